UpdateFont works out which font applies by climbing the parent controls, then checks the control it ends on a second time, with null tests that can never matter. That makes a simple rule, "the nearest font that is not the default, otherwise none", hard to read. Please state the rule once, separately from applying the font, and keep the font chosen in every case unchanged.

UpdateFont starts by finding a font, and that search is spread over two steps that ask the same question. The loop moves from the control to its parent while the parent exists and the font is DefaultFont. It can therefore stop for two different reasons: it found a control with its own font, or it ran out of parents. Since the loop does not record which of these happened, the following if has to compare ctrl.Font with DefaultFont again before gdiFont is filled.

The null handling around that second check adds noise. The variable ctrl starts as this and only ever takes a Parent that the loop condition has just found non-null, so ctrl != null always holds, and the ?. inside the block is guarded twice over. Someone reading it has to prove that before trusting the method, and may wonder which case the checks are meant for.

I want the search in a small private method that returns the first font that differs from DefaultFont, or null once the chain is exhausted. A for loop running from this through Parent until null expresses both endings directly: returning from inside the loop means a font was found, and falling out of it means there is none. I could just delete the redundant null tests in place, but the second DefaultFont comparison would have to stay, because the loop would still end for two reasons. Splitting the search out also leaves UpdateFont to deal only with what happens to the font. I keep the World-unit conversion where it is, since it prepares the font for use and has nothing to do with where the font comes from. Its gdiFont != null test stays necessary, because null remains a valid answer.

Take a control on DefaultFont inside a panel with a 12 point font of its own. Today the loop steps once to the panel, the second check passes and gdiFont is the panel's font. With the new method the first pass skips the control and the second returns the same font object. If the control, the panel and the form all use DefaultFont, today the loop ends on the form, the second check fails and gdiFont stays null; the new loop runs past the form and returns null. A control with its own font gets that font right away in both versions, with or without a parent.

The comparison with DefaultFont keeps the same operator, so what counts as a default font does not shift. BostonGridLegend creates this control and sets properties such as UseScaledFields and ShowNonemptyOnly, none of which this touches. A test should pin down three cases: own font, font from an ancestor, and only default fonts up to the topmost parent. A fourth with two ancestors that each have their own font is worth having, to show that the nearer one wins.

@@ -239,22 +239,8 @@
 
         private void UpdateFont()
         {
-            var ctrl = (Control)this;
-
-            // Climbs the parent chain while the font equals DefaultFont. It stops at the first
-            // control with its own font, or at the topmost parent.
-            while ((ctrl.Parent != null) && (ctrl.Font == DefaultFont))
-            {
-                ctrl = ctrl.Parent;
-            }
-
-            System.Drawing.Font? gdiFont = null;
-            // If even the topmost parent uses DefaultFont, gdiFont stays null and nothing is
-            // applied.
-            if ((ctrl != null) && (ctrl.Font != DefaultFont))
-            {
-                gdiFont = ctrl?.Font;
-            }
+            // Null if even the topmost parent uses DefaultFont; nothing is applied then.
+            var gdiFont = FindNonDefaultFont();
 
             if ((gdiFont != null) && (gdiFont.Unit == GraphicsUnit.World))
             {
@@ -280,6 +266,24 @@
                 args.Settings.SetFont(gdiFont.FromGDI());
                 m_grid.ApplyTheme(args);
             }
+        }
+
+        /// <summary>
+        /// Climbs the parent chain, starting at this control, and returns the first font that is
+        /// not DefaultFont, or null if there is none.
+        /// </summary>
+        private System.Drawing.Font? FindNonDefaultFont()
+        {
+            for (Control? ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+            {
+                var font = ctrl.Font;
+                if (font != DefaultFont)
+                {
+                    return font;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
